Buildings placed on the sphere always stand radially, but callers have no say in which way they face around that axis. Let a caller choose a building's facing when creating it, so that stations and houses need not all be turned alike. Existing calls must behave as before.

CreateBuilding takes only a prefab path and a position. When a sphere field is present, it derives the normalized vector from the sphere centre to the building and assigns it to transform.up. That fixes the tilt but leaves the turn around that axis to whatever Unity's setter produces, which is the shortest rotation from world up. Any turn stored on the prefab root is overwritten too, so a caller who wants a door facing a particular way has to correct the object after receiving it.

I add an optional trailing headingDegrees, defaulting to 0, and turn the building around its local Y axis right after up is assigned. The order matters: turning first would be wiped out by the assignment. A local rotation about Y leaves up untouched, so the building still stands radially. Accepting a full rotation or a forward vector instead would let callers pass something that conflicts with the radial up, whereas a single angle cannot. An optional parameter keeps ordinary two-argument calls compiling; code that binds the method to a delegate or looks it up by reflection would notice the new signature, so that still has to be checked.

Take a sphere at the origin and a position of (0,10,0). Up is (0,1,0) and forward is (0,0,1) today, with no way to ask for anything else. With a heading of 90, up stays (0,1,0) and forward becomes (1,0,0). At (10,0,0), up is (1,0,0) and forward is again (0,0,1); a heading of 90 makes forward (0,-1,0), still tangent to the sphere.

A zero heading skips the rotation, so the default gives exactly the present orientation. Without a sphere field there is no radial axis, so the heading is ignored and the prefab's own orientation is kept, as the existing comment promises; I state this in the method's documentation because a caller could otherwise be surprised. Negative angles and angles beyond 360 simply wrap. A test should pin down the default orientation, the two forward vectors above within a small tolerance, an unchanged up for a nonzero heading, and the ignored heading when no sphere field is set.

@@ -92,7 +92,16 @@
         CHandleFlag.Instance.AddFlag(CHandleFlag.EFlag.ES_CreatePlayer);
     }
 
-    public GameObject CreateBuilding(string prefabPath, Vector3 initPosition)
+    /// <summary>
+    /// Spawns a building that stands radially on the sphere field.
+    /// </summary>
+    /// <param name="prefabPath">Prefab path relative to a Resources folder, no extension.</param>
+    /// <param name="initPosition">World position of the building.</param>
+    /// <param name="headingDegrees">
+    /// Turn around the radial up axis, clockwise when seen from above. It has no effect without a
+    /// sphere field, because there is no radial axis to turn around.
+    /// </param>
+    public GameObject CreateBuilding(string prefabPath, Vector3 initPosition, float headingDegrees = 0f)
     {
         // The path is relative to a Resources folder and has no extension; the .prefab suffix is
         // only added to the log text.
@@ -114,6 +123,13 @@
             Vector3 objPostion = building.transform.position - m_sphereField.transform.position;
             Vector3 curYVec = objPostion.normalized;
             building.transform.up = curYVec;
+
+            // Setting up resets any turn around that axis, so the heading has to come after it.
+            // The rotation is about the local Y axis and leaves the radial up as it is.
+            if (headingDegrees != 0f)
+            {
+                building.transform.Rotate(0f, headingDegrees, 0f, Space.Self);
+            }
         }
 
         // Made kinematic so physics does not move the placed building.
